AddCreditSwipeCardViewModel is harder to read than its job warrants. Services handed in once look as replaceable as values that change on each visit, the stored value name outlives the prompt it is fetched for, and the code that answers a valid swipe buries the choice between two processing dialogs under nested message construction and an early return. Make it evident at a glance what the screen keeps, for how long, and which dialog message it sends in each case. Messages, names, timeouts, prompt text and public members must behave exactly as they do today.

The class does a small job, but its shape hides it. Two things get in the way: the declarations do not say how long each piece of state is meant to live, and the swipe handler does three jobs inside one dispatcher lambda. Both are matters of idiom rather than faults in behaviour, so I want a result that is easier to follow while everything sent or displayed stays the same.

I start with state. The field list mixes four services, the amount, the reload activity and the stored value name, all declared as ordinary mutable fields, and the amount even lacks the private modifier its neighbours carry. The four services are exactly the constructor's parameters, so they should be fixed for the life of the object. The amount and the activity are different, because they are set for a particular showing of the screen. Nothing in the present declarations separates these two groups.

Marking the services readonly and listing them first makes that split visible, and the compiler then enforces it. This relies on no method assigning them outside the constructor, which the build settles straight away. The amount and the activity stay mutable, each with a short comment saying when it gets its value. Writing private on the amount changes nothing, since that is already the default accessibility for a field.

The stored value name is a clearer case. ViewLoaded fetches it and a few lines later passes it to string.Format as the third argument. Keeping it in a field suggests that something later depends on it, and a reader has to search the class to rule that out. A local variable says the same thing with no search. The call still happens before the prompt is built, so if fetching the name throws, it still throws before the text changes.

The load and unload commands have private setters, which allow reassignment from anywhere in the class. Getter-only properties express the intent better, and the file already uses nameof, so its language version supports them. Reading them from a binding works as before. CancelCommand has a public setter, and I leave that alone: other code may assign it, and narrowing it would be a change of contract rather than of style.

The swipe handler is the larger part. Inside Dispatcher.Invoke it asks whether the client is device driven, builds and sends one message, returns from the lambda, and otherwise builds a second message with a timeout object nested three levels deep. The return leaves only the lambda, which is easy to misread, and the comment has to explain that the timed version is skipped. An if with an else states the same choice without needing that explanation.

I therefore keep the handler to its one real concern, moving onto the UI thread, and put the choice of dialog in a method of its own. The call remains a synchronous Invoke, not BeginInvoke, so the thread raising the swipe still waits until the message has been sent. I also keep a lambda around the new method instead of passing a method group, because Invoke has several overloads and the lambda leaves no doubt about which one is selected.

All three messages the class sends share the same wrapping: a NotificationMessage of DialogWindowMessage built around some content and a name. One small helper taking the content and the name removes that repetition, and Cancel can use it too. The generic message type is spelled out inside the helper exactly as it is now, which matters because the messenger dispatches on that type; sending a bare DialogWindowMessage would probably reach nobody. The timeout gets its own method, so the seconds-to-milliseconds conversion sits beside the comment that explains it.

I considered building one DialogWindowMessage first and setting DialogTimeout on it only for the timed case. That is a little shorter, but it brings back a half-built object whose final form depends on which branch ran. Two complete initializers, one per branch, show each message whole. The control type appears twice as a result, which I accept because the branches can then be compared side by side.

The notification names become constants, as does the fallback of 5 seconds. Their values must not move, since recipients probably compare them as plain strings. The timeout's own name is the same text as the timed notification, AddCreditProcessing, so both use one constant. If those two ever had to differ, separating them again would be trivial, but today they agree, and stating it once is more honest than repeating the literal.

Take a client that is not device driven with the timeout setting at 30. The present lambda sends AddCreditProcessing with a timeout of 30 * 1000, that is 30000, and the new path computes the same product and sends the same name. With the fallback of 5 the result is 5000 either way. For a device-driven client, both versions send AddCreditProcessingDevice with the same control type, leave DialogTimeout unset, and never read the timeout setting.

The prompt can be checked the same way. With an amount of 20 under a US culture and a stored value name of Gift Card, the first placeholder receives $20.00 and the second receives Gift Card, both now and afterwards, because only the storage of the name differs. Cancelling still completes the activity with a null result first and then sends an empty DialogWindowMessage named Cancel. That order deserves care, as a recipient may close the screen as soon as the message arrives.

Tests should pin the messages rather than the private structure: for a device-driven client, the name and the absence of a timeout; for any other client, the name, the control type and the timeout in milliseconds, with both a configured value and the fallback. One more should check that completion of the activity precedes the cancel message. The swipe cases need a running WPF Application, because the handler goes through Application.Current, and I leave that dependency in place since replacing it is a separate decision. Such tests should pass equally against the present code, which is the best evidence that only the expression of the logic has changed.

@@ -25,8 +25,16 @@
 {
     public class AddCreditSwipeCardViewModel : ViewModelBase
     {
-       public ICommand ViewLoadedCommand { get; private set; }
-        public ICommand ViewUnloadedCommand { get; private set; }
+        // Names sent along with a DialogWindowMessage to say what is being asked for.
+        private const string ProcessingNotification = "AddCreditProcessing";
+        private const string DeviceProcessingNotification = "AddCreditProcessingDevice";
+        private const string CancelNotification = "Cancel";
+
+        // Fallback passed when reading the transaction timeout setting.
+        private const int DefaultTransactionTimeoutSeconds = 5;
+
+        public ICommand ViewLoadedCommand { get; }
+        public ICommand ViewUnloadedCommand { get; }
         public ICommand CancelCommand { get; set; }
 
         private string addCreditSwipeCardText;
@@ -56,13 +64,15 @@
 
         public TransactionDto InfoTransaction { get; set; }
 
-        decimal amount;
-        private string storedValueName;
-        private iSessionService sessionService;
-        private iCreditHandlerService creditHandlerService;
+        private readonly iSessionService sessionService;
+        private readonly iCreditHandlerService creditHandlerService;
+        private readonly iLanguageService languageService;
+        private readonly iConfigurationService kioskConfiguration;
+
+        // Set through SetAmount before the view loads.
+        private decimal amount;
+        // Assigned each time the view loads.
         private iStoredValueCreditReloadActivity storedValueCreditReloadActivity;
-        private iLanguageService languageService;
-        private iConfigurationService kioskConfiguration;
 
         public AddCreditSwipeCardViewModel(iSessionService sessionService, iCreditHandlerService creditHandlerService, iConfigurationService kioskConfiguration, iLanguageService lngSvc)
         {
@@ -90,11 +100,11 @@
 
         private void ViewLoaded()
         {
-            storedValueName = creditHandlerService.GetStoredValueName();
+            string storedValueName = creditHandlerService.GetStoredValueName();
             // Placeholder 0 receives the amount formatted as currency in the current culture, for
             // example 20 becomes "$20.00" under a US culture, and placeholder 1 receives the
             // stored value name.
-            AddCreditSwipeCardText = string.Format(this.languageService.GetValue("ADD_CREDIT_SWIPE_CARD"), amount.ToString("c"), this.storedValueName);
+            AddCreditSwipeCardText = string.Format(this.languageService.GetValue("ADD_CREDIT_SWIPE_CARD"), amount.ToString("c"), storedValueName);
             storedValueCreditReloadActivity = sessionService.GetActivity<iStoredValueCreditReloadActivity>(true);
             storedValueCreditReloadActivity.SetInfoTransaction(this.InfoTransaction);
             storedValueCreditReloadActivity.SetReloadAmount(amount);
@@ -110,36 +120,54 @@
         {
             // The swipe event is marshalled onto the UI thread, so messenger recipients can create
             // and show controls.
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            System.Windows.Application.Current.Dispatcher.Invoke(() => OpenProcessingDialog());
+        }
+
+        /// <summary>
+        /// Must run on the UI thread, because messenger recipients create and show controls.
+        /// </summary>
+        private void OpenProcessingDialog()
+        {
+            if (this.creditHandlerService.Client.DeviceDriven())
             {
-                // Device-driven clients get the processing dialog with no timeout, and the handler
-                // returns before the timed version is sent.
-                if (this.creditHandlerService.Client.DeviceDriven())
-                {
-                    MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage { UserControlType = typeof(AddCreditProcessingControl) }, "AddCreditProcessingDevice"));
-                    return;
-                }
-                // The setting is in seconds and the dialog timeout is in milliseconds, so the
-                // default of 5 gives 5000.
-                MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(
+                // Device-driven clients get the processing dialog with no timeout.
+                SendDialogMessage(
+                    new DialogWindowMessage { UserControlType = typeof(AddCreditProcessingControl) },
+                    DeviceProcessingNotification);
+            }
+            else
+            {
+                SendDialogMessage(
                     new DialogWindowMessage
                     {
                         UserControlType = typeof(AddCreditProcessingControl),
-                        DialogTimeout =
-                            new DialogTimeoutMessage
-                            {
-                                Name = "AddCreditProcessing",
-                                Timeout = this.kioskConfiguration.GetValue(SettingNames.CREDITHANDLER_TRANSACTIONTIMEOUTSECONDS, 5) * 1000
-                            }
-                    }, "AddCreditProcessing"));
-            });
+                        DialogTimeout = CreateProcessingTimeout()
+                    },
+                    ProcessingNotification);
+            }
+        }
+
+        private DialogTimeoutMessage CreateProcessingTimeout()
+        {
+            // The setting is in seconds and the dialog timeout is in milliseconds, so the
+            // default of 5 gives 5000.
+            return new DialogTimeoutMessage
+            {
+                Name = ProcessingNotification,
+                Timeout = this.kioskConfiguration.GetValue(SettingNames.CREDITHANDLER_TRANSACTIONTIMEOUTSECONDS, DefaultTransactionTimeoutSeconds) * 1000
+            };
+        }
+
+        private void SendDialogMessage(DialogWindowMessage content, string notification)
+        {
+            MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(content, notification));
         }
 
         private void Cancel(object obj)
         {
             // The activity is completed with a null result before the dialog is told to cancel.
             sessionService.Complete(storedValueCreditReloadActivity, null);    
-            MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage(), "Cancel"));
+            SendDialogMessage(new DialogWindowMessage(), CancelNotification);
         }
     }
 }
